The end-of-level results screen always plays its full sequence: the finished banner, the panel sliding in, the score counting up, the highscore badge, the orbs, the diamonds and the final move up. The menu only becomes usable once all of it has played. Players who replay levels often have no way to cut this short. A tap wired to an `OnSkipClicked` handler should jump straight to the finished layout: full score, found orbs, diamonds and menu. The tick sound must stop, and the state must hear exactly once that the screen is done.

Right now Open zeroes the label and starts DoScoreCounter directly with StartCoroutine, passing the iterator. From then on nothing can interrupt the chain. The banner is held for its duration plus 0.3 s and then for another duration while it fades. The move-in waits its own duration. The count runs for ScoreCounterDuration. After that come a 0.5 s pause if the badge shows, up to three 0.45 s orb pauses, a 0.1 s pause, one 0.1 s step per diamond sound and a final 0.5 s. State.OnViewAnimationDone is only called at the very end. The only public entry points are Init, Open, Close, ShowHighscoreBadge and click handlers that forward to State.

To skip, I need a way to stop the running coroutine from a click handler. The obvious tool is StopCoroutine with the returned handle, but this code uses the older NGUI widgets (UICheckbox), so I don't want to depend on that overload. The long-standing alternative is StopCoroutine with a method name, and that only works for coroutines that were started by name. Starting by name allows at most one argument, and DoScoreCounter takes three. So I keep DoScoreCounter's signature and add a small parameterless method, RunResultsSequence, that returns DoScoreCounter(0, finalScore, ScoreCounterDuration). Open starts that by name. Unity runs the returned iterator under that name, so StopCoroutine("RunResultsSequence") ends the whole sequence, including any WaitForSeconds it is sitting in.

I rejected the other pattern the code suggests: a skip flag that every wait polls, or that turns each WaitForSeconds into zero. It would touch every yield, and the remaining steps would still fire their sounds in a burst, one OrbSound per orb and every diamond sound at once. Stopping the coroutine and then putting the screen in its end state from a separate method is both simpler and quieter.

The final score is read from ScoreManager in Open today. I store it in a finalScore field before starting the sequence, so the wrapper and the skip path use the same number. For a level scored at 1200, both the end of the count and a skip then write "1200" into the label. The count's last pass has time/duration ≥ 1, Lerp clamps, and CeilToInt gives exactly `to`.

When can a skip be honoured? The first thing DoScoreCounter does is wait a frame, then hide orbs and social buttons that are unavailable, reposition the grid and set the GameCenter button. I don't want the skip path to duplicate all that. So a canSkip flag is false from Open and only becomes true right after the GameCenterButton.SetActive call. A tap during that single first frame is simply ignored, which nobody will notice. The flag goes back to false just before the normal State.OnViewAnimationDone call at the end of the coroutine. There is no yield between the final MoveScoreUpAnimation.Play and that call, so a skip can never sneak in after the state has already been told. OnSkipClicked also clears the flag before doing anything, so a second tap does nothing and the state hears "done" exactly once on either path.

Cancelling the tick matters. The count starts InvokeRepeating("PlayCounter", 0, 0.1f), and only the coroutine's own CancelInvoke stops it. If I stopped the coroutine in the middle of the count without cancelling, the tick would repeat forever. So the skip handler always calls CancelInvoke("PlayCounter"). If the count hasn't started yet, or has already finished, that call is harmless.

The orb reveal is the part the skip has to reproduce most faithfully. For each orb, the level's record decides whether it is checked. The ScoreManager test then decides between two looks. An orb found earlier gets its check sprite's TweenAlpha target set to 0.5 and its background faded to clear. An orb found in this run pings OrbSound and pauses 0.45 s. That logic is written out three times with only the checkbox, background and OrbId changing. I pull the visual part into RevealOrb(orb, orbBG, id). It ticks the box, applies the half-alpha look for old orbs, and returns true only for an orb the level records that was found in this run. The coroutine then keeps its sound and 0.45 s pause behind that return value, exactly as before. The skip path calls the same helper three times and ignores the result. Calling it twice for the same orb is safe: isChecked is set again, the alpha target is the same 0.5, and TweenColor.Begin toward clear just restarts a fade to the same colour.

The end-state method, ShowFinalResults, mirrors the sequence's outcome rather than its timing. It plays the shine tweens and parents them under MoveScoreUpAnimation's transform, as the sequence does before moving up. It plays the banner in reverse, which hides it if it is showing. If the banner never got past its start, this should leave it at the hidden start, probably. It plays the move-in, writes finalScore to the label and plays the badge animation if HighscoreSprite.enabled. It reveals the orbs when the level has them, sets DiamondsLabel and plays the diamond fades. It plays one Woeshj with the score-up and the menu animation, then calls State.OnViewAnimationDone.

I only use tweener calls this file already uses, Play(), Play(bool), duration and transform. So the skip collapses the waits but lets each tween run its own short animation. I think that looks better than snapping anyway. Replaying a tween that has already finished forward leaves it where it is.

The skip deliberately drops the HighscorePing, the per-orb pings, AllOrbsCollected and the diamond sounds. Playing them all in the same frame would be noise, and the point of skipping is to get to the menu. The score-up Woeshj stays so the final movement still has its cue.

Some example timelines, taking ScoreCounterDuration = 2, a score of 1200 and a tap half a second into the count. Today the label shows ceil(lerp(0, 1200, 0.25)) = 300 at that moment. It only reaches 1200 another 1.5 s later, and the badge, orb and diamond pauses still follow before the menu appears. With the skip, the tick stops at once, the label reads "1200", and the menu animation and OnViewAnimationDone follow in the same frame. A tap during the orb phase gives the same result: orbs already revealed are revealed again unchanged, the remaining ones are ticked silently, and the pending 0.45 s pause never finishes.

Callers are unaffected. AdventureFinishedState still calls Init, ShowHighscoreBadge, Open and Close as before. Without a skip the sequence runs exactly as now, so tests that read the score mid-count in the 1..1199 range and "1200" at the end, and that check HighscoreSprite.enabled, keep passing. The header comment says the click handlers just forward to State, which is no longer true once OnSkipClicked exists, so I correct it. The scene still needs a full-screen collider or button that sends OnSkipClicked; that wiring lives outside this class.

A test should pin down several things. A skip before the setup frame does nothing. A skip mid-count leaves Score.text at the final score and stops further ticks. OnViewAnimationDone is reached exactly once whether the player skips or not, and a second skip is ignored. Orbs the level records end up checked with the half-alpha look only for the ones found earlier.

@@ -5,7 +5,8 @@
  * then counts the score up with a repeating tick sound and reveals the highscore badge, orbs and
  * diamonds. Last, it moves the score up, shows the menu and tells State it is done.
  * ShowHighscoreBadge only takes effect if called before the count ends, since the sequence reads
- * HighscoreSprite.enabled at that moment. The click handlers just forward to State.
+ * HighscoreSprite.enabled at that moment. The click handlers just forward to State, except
+ * OnSkipClicked, which cuts the sequence short and shows its final state at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -68,6 +69,17 @@
 	/// </summary>
 	private float time;
 	
+	/// <summary>
+	/// Score the count ends on; kept so a skip can jump straight to it.
+	/// </summary>
+	private int finalScore;
+	
+	/// <summary>
+	/// True from the moment the sequence has hidden unavailable elements until it reports done;
+	/// only then does OnSkipClicked cut the sequence short.
+	/// </summary>
+	private bool canSkip;
+	
 	public override void  Init ()
 	{
 		base.Init ();
@@ -95,7 +107,16 @@
 		}
 
 		//Start counting up
-		StartCoroutine(DoScoreCounter (0, SingletonMonobehaviour<ScoreManager>.Instance.Score, ScoreCounterDuration));
+		finalScore = SingletonMonobehaviour<ScoreManager>.Instance.Score;
+		canSkip = false;
+		
+		// Started by name so OnSkipClicked can stop it with StopCoroutine.
+		StartCoroutine("RunResultsSequence");
+	}
+	
+	IEnumerator RunResultsSequence ()
+	{
+		return DoScoreCounter (0, finalScore, ScoreCounterDuration);
 	}
 	
 	void Update()
@@ -153,6 +174,9 @@
 		// Set in both directions, so the button shows only when the player is logged in and
 		// achievements are supported.
 		GameCenterButton.SetActive(SingletonMonobehaviour<AchievementManager>.Instance.IsLoggedIn && SingletonMonobehaviour<AchievementManager>.Instance.IsSupported);
+		
+		// From here on a skip can jump to the final layout without redoing the setup above.
+		canSkip = true;
 		
 		//Display that the player has finished the level
 		for(int i=0; i<ShineTweens.Length; i++)
@@ -213,54 +237,23 @@
         // half-alpha check sprite and a background faded to clear.
         if (SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.HasOrbs)
         {
-            //Display the found orbs
-            if (SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.HasOrbBeenFound(OrbId.First))
+            //Display the found orbs; only orbs found in this run ping and pause
+            if (RevealOrb(Orb1, Orb1BG, OrbId.First))
             {
-                Orb1.isChecked = true;
-
-                //if the orb was already found then decrease the alpha so it shows up empty
-                if (!SingletonMonobehaviour<ScoreManager>.Instance.HasOrbBeenFound(OrbId.First))
-                {
-                    Orb1.checkSprite.GetComponent<TweenAlpha>().to = 0.5f;
-                    TweenColor.Begin(Orb1BG, 0.2f, Color.clear);
-                }
-                else
-                {
-                    SingletonMonobehaviour<AudioManager>.Instance.PlayFX(OrbSound);
-                    yield return new WaitForSeconds(0.45f);
-                }
+                SingletonMonobehaviour<AudioManager>.Instance.PlayFX(OrbSound);
+                yield return new WaitForSeconds(0.45f);
             }
 
-            if (SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.HasOrbBeenFound(OrbId.Second))
+            if (RevealOrb(Orb2, Orb2BG, OrbId.Second))
             {
-                Orb2.isChecked = true;
-
-                if (!SingletonMonobehaviour<ScoreManager>.Instance.HasOrbBeenFound(OrbId.Second))
-                {
-                    Orb2.checkSprite.GetComponent<TweenAlpha>().to = 0.5f;
-                    TweenColor.Begin(Orb2BG, 0.2f, Color.clear);
-                }
-                else
-                {
-                    SingletonMonobehaviour<AudioManager>.Instance.PlayFX(OrbSound);
-                    yield return new WaitForSeconds(0.45f);
-                }
+                SingletonMonobehaviour<AudioManager>.Instance.PlayFX(OrbSound);
+                yield return new WaitForSeconds(0.45f);
             }
 
-            if (SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.HasOrbBeenFound(OrbId.Third))
+            if (RevealOrb(Orb3, Orb3BG, OrbId.Third))
             {
-                Orb3.isChecked = true;
-
-                if (!SingletonMonobehaviour<ScoreManager>.Instance.HasOrbBeenFound(OrbId.Third))
-                {
-                    Orb3.checkSprite.GetComponent<TweenAlpha>().to = 0.5f;
-                    TweenColor.Begin(Orb3BG, 0.2f, Color.clear);
-                }
-                else
-                {
-                    SingletonMonobehaviour<AudioManager>.Instance.PlayFX(OrbSound);
-                    yield return new WaitForSeconds(0.45f);
-                }
+                SingletonMonobehaviour<AudioManager>.Instance.PlayFX(OrbSound);
+                yield return new WaitForSeconds(0.45f);
             }
 
             //if we found all three, then play a special sound
@@ -306,10 +299,77 @@
 		MenuButtonsAnimation.Play();
 		
 		// Reached only when the coroutine runs to the end; it tells the state the whole sequence
-		// has finished.
+		// has finished. A skip stops the coroutine and reports done itself instead.
+		canSkip = false;
 		State.OnViewAnimationDone();
 	}
 	
+	/// <summary>
+	/// Checks the orb if the level has it recorded. Orbs found earlier get a half-alpha check and a
+	/// background faded to clear; returns true only for an orb found in this run.
+	/// </summary>
+	private bool RevealOrb(UICheckbox orb, GameObject orbBG, OrbId id)
+	{
+		if(!SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.HasOrbBeenFound(id))
+		{
+			return false;
+		}
+		
+		orb.isChecked = true;
+		
+		//if the orb was already found then decrease the alpha so it shows up empty
+		if(!SingletonMonobehaviour<ScoreManager>.Instance.HasOrbBeenFound(id))
+		{
+			orb.checkSprite.GetComponent<TweenAlpha>().to = 0.5f;
+			TweenColor.Begin(orbBG, 0.2f, Color.clear);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the screen in the state the sequence ends in, without its waits and per-item sounds;
+	/// used when the player skips.
+	/// </summary>
+	private void ShowFinalResults()
+	{
+		for(int i=0; i<ShineTweens.Length; i++)
+		{
+			ShineTweens[i].Play(true);
+			ShineTweens[i].transform.parent = MoveScoreUpAnimation.transform;
+		}
+		
+		FinishedLabelTween.Play(false);
+		MoveInAnimation.Play();
+		
+		Score.text = finalScore.ToString();
+		
+		if(HighscoreSprite.enabled)
+		{
+			HighscoreSpriteAnimation.Play();
+		}
+		
+		if(SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.HasOrbs)
+		{
+			RevealOrb(Orb1, Orb1BG, OrbId.First);
+			RevealOrb(Orb2, Orb2BG, OrbId.Second);
+			RevealOrb(Orb3, Orb3BG, OrbId.Third);
+		}
+		
+		DiamondsLabel.text = SingletonMonobehaviour<ScoreManager>.Instance.DiamondsFoundInLevel + string.Empty;
+		for(int i=0; i<DiamondFades.Length; i++)
+		{
+			DiamondFades[i].Play(true);
+		}
+		
+		SingletonMonobehaviour<AudioManager>.Instance.PlayFX(Woeshj);
+		MoveScoreUpAnimation.Play();
+		MenuButtonsAnimation.Play();
+		
+		State.OnViewAnimationDone();
+	}
+	
 	public override void  Close (State newState)
 	{
 		
@@ -359,4 +419,22 @@
 	{
 		State.OpenShareVideo();
 	}
+	
+	/// <summary>
+	/// Cuts the results sequence short and shows its final state at once. Ignored before the
+	/// sequence has set up the screen and after it has reported done.
+	/// </summary>
+	public void OnSkipClicked()
+	{
+		if(!canSkip)
+		{
+			return;
+		}
+		canSkip = false;
+		
+		StopCoroutine("RunResultsSequence");
+		CancelInvoke("PlayCounter");
+		
+		ShowFinalResults();
+	}
 }
